When a wall's reference line rises from start to end and is not vertical, the rendered cross-section does not lie on that line. The foot is at the right X, but the top comes out on the opposite side of the start point, so the wall leans the wrong way in the report. A wall from (100, 0) up to (130, 50) ends with its top near X 70. Rising reference lines should give a section that follows the line they were given. Vertical, level and falling lines must keep the drawing they have today.

Render has two paths. When the reference start is not below its end, the line goes to the wall renderer as it is and the figures are returned untouched. When the start is lower, the line is reversed so that the higher point comes first, the wall is drawn, and FlipWall mirrors the figures about a vertical axis at the reference start X. The trouble is entirely in that second path.

The mirror is applied to the output, but only part of the input is prepared for it. The level direction is: secondLevelDirection has its Y negated, which is what a slope becomes when seen in a left-right mirror. The two end points are not. Reverse only swaps their order, so the renderer gets true coordinates together with a mirrored slope. The flip afterwards then moves points that were already where they belonged.

Numbers make this plain. Take a reference from (100, 0) to (130, 50) with a second level direction of (1, 0.2). Today the renderer receives (130, 50) as its first point, (100, 0) as its second and (1, -0.2) as the direction. Whatever it draws at the top sits around X 130. FlipWall mirrors about X 100, so 130 becomes 70. The foot at 100 stays put, and the wall ends up leaning left from the foot although the reference leans right.

A vertical reference hides the fault. From (100, 0) to (100, 50) both points lie on the mirror axis, so it makes no difference whether they are mirrored before drawing. That explains why the present arrangement can look correct: the retained side still swaps as intended and the wall face stays on its line. Only a horizontal offset between the two ends exposes the missing step.

The remedy is to treat the rising case as one consistent mirrored frame. Both end points and the direction are mirrored about the axis at the start X, the renderer works in that frame, and the figures are mirrored back about the same axis. Mirroring twice about one axis is the identity, so what was drawn on the mirrored line lands on the real one. For the example the renderer now receives (70, 50), (100, 0) and (1, -0.2). The top drawn near 70 comes back to 130, and the foot remains at 100.

I considered keeping the reversed line and moving the flip axis, for instance to the middle between the two ends. That would keep the figures within the right X range but swap the top and the foot, so the lean would still be wrong. Dropping the flip altogether would leave the points in place, yet the direction is given in mirrored form and the renderers probably build the body and the retained side for one orientation only. Mirroring the input keeps them unaware of the second orientation. It also means that a wall rising to the right reaches them as one falling to the right, the same shape an ordinary falling line gives.

The direction deserves a note, because negating Y looks odd next to a mirror that acts on X. A strict left-right mirror of (1, 0.2) is (-1, 0.2), which is the same line pointing the other way as (1, -0.2). The renderers already receive the second form, so I keep exactly those values and only explain the choice next to the calculation. Changing the sign convention here could turn the top ground line around for vertical walls that are right today.

FlipWall currently takes the reference line and reads the start X from it twice, and it opens with a check that returns the figures unchanged when the start is above the end. Render has already returned by then in that case, so the check never fires. Since the drawing and the flip must agree on a single axis, I would rather have Render settle that X once and hand it to both the point mirroring and FlipWall. With only an axis to work from, the method no longer needs an orientation check, and its comment should describe the mirror and not the calling condition.

The remaining cases are easy to reason about. Equal Y values do not satisfy the strict less-than comparison, so a level line keeps going through the direct path with firstLevelDirection. A falling line does too, with its start and end passed in their given order. For a vertical rising line, twice the axis minus the same X gives back that X, so the renderer gets the same coordinates as before. A line rising to the left, say from (100, 0) to (80, 50), has its top at 120 after today's flip; it will be drawn at 120 and returned to 80.

The public signature of Render stays as it is. The retaining wall drawer passes its wall reference, two directions, the design for the wall shape and the settings, and that call compiles unchanged. What it notices is the corrected position for inclined rising walls. If some code downstream compensates for the old position it would now overcorrect; I think that is unlikely, but it is worth a check where the figures are placed.

A test should pin the geometry and not the individual entities. For one design, a reference from (100, 0) to (130, 50) should give figures whose top lies near X 130 and whose foot lies near X 100, allowing for the wall's own thickness. A stronger check renders the mirrored falling line from (70, 50) to (100, 0), with (1, -0.2) as its first level direction, and expects the rising result to be its mirror image about X 100. A vertical rising line and a falling line should be covered as well, to hold their present output.

@@ -1,8 +1,9 @@
 /*
  * Renders a wall cross-section along a reference line. It picks a renderer by the design name and
  * always draws from the higher end point to the lower one. When the reference line rises from
- * start to end, it reverses the line, draws, then mirrors the figures about a vertical axis
- * through the reference start X. Unknown design names yield an empty list.
+ * start to end, it mirrors the end points and the level direction about a vertical axis through
+ * the reference start X, draws, then mirrors the figures back about the same axis, so the wall
+ * lies on the reference line. Unknown design names yield an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,35 @@
     {
         public ICollection<vdFigure> Render(LineD reference, PointD firstLevelDirection, PointD secondLevelDirection, IRetainingWallDesign retainingWallDesign, DrawingSettings drawingSettings)
         {
-            // A line whose start is lower than its end is reversed, so the renderer always
-            // receives the higher point first.
+            // The renderer always receives the higher point first. For a line whose start is lower
+            // than its end, both points and the level direction are mirrored about the vertical
+            // axis through the start, and the drawn figures are mirrored back afterwards.
             var rightToLeft = reference.StartPoint.Y < reference.EndPoint.Y;
+            var mirrorAxisX = reference.StartPoint.X;
 
-            var direction = rightToLeft ? reference.Reverse() : reference;
+            var higherPoint = rightToLeft
+                ? MirrorPoint(reference.EndPoint, mirrorAxisX)
+                : reference.StartPoint;
 
-            // The second level direction has its Y negated, e.g. (1, 0.2) becomes (1, -0.2).
+            var lowerPoint = rightToLeft
+                ? MirrorPoint(reference.StartPoint, mirrorAxisX)
+                : reference.EndPoint;
+
             var topWallDirection = rightToLeft
-                ? new PointD(secondLevelDirection.X, -secondLevelDirection.Y)
+                ? MirrorDirection(secondLevelDirection)
                 : firstLevelDirection;
 
             var wallRenderer = GetWallRenderer(retainingWallDesign);
             if (wallRenderer == null)
                 return new List<vdFigure>();
 
-            var wallCutSectionDrawings = wallRenderer.Draw(direction.StartPoint, direction.EndPoint, topWallDirection, drawingSettings);
+            var wallCutSectionDrawings = wallRenderer.Draw(higherPoint, lowerPoint, topWallDirection, drawingSettings);
 
             if (!rightToLeft)
                 return wallCutSectionDrawings;
 
-            var flippedWall = FlipWall(reference, wallCutSectionDrawings);
+            // Back from the mirrored frame onto the reference line.
+            var flippedWall = FlipWall(mirrorAxisX, wallCutSectionDrawings);
             return flippedWall;
         }
 
@@ -70,22 +79,19 @@
         }
 
         /// <summary>
-        /// Render calls this only when start Y is below end Y, so there the early return never
-        /// triggers. Equal Y values never reach this method.
+        /// Mirrors the figures about the vertical line at axisX, which is the reference start X.
+        /// Figures drawn from points mirrored about the same axis return to their real position.
         /// </summary>
-        private List<vdFigure> FlipWall(LineD referenceLine, List<vdFigure> wallEntities)
+        private List<vdFigure> FlipWall(double axisX, List<vdFigure> wallEntities)
         {
-            if (referenceLine.StartPoint.Y > referenceLine.EndPoint.Y)
-                return wallEntities;
-
             var toOrigin = new Matrix();
-            toOrigin.TranslateMatrix(-referenceLine.StartPoint.X, 0, 0);
+            toOrigin.TranslateMatrix(-axisX, 0, 0);
 
             var onlyFlipping = new Matrix();
             onlyFlipping.RotateYMatrix(Math.PI);
 
             var backToOriginal = new Matrix();
-            backToOriginal.TranslateMatrix(referenceLine.StartPoint.X, 0, 0);
+            backToOriginal.TranslateMatrix(axisX, 0, 0);
 
             // The combined transform shifts start X to the origin, rotates π about the Y axis and
             // shifts back, mirroring X about start X. For example, with start X 100, x 130 becomes
@@ -95,5 +101,22 @@
             wallEntities.ForEach(p => p.Transformby(flip));
             return wallEntities;
         }
+
+        /// <summary>
+        /// Mirrors a point about the vertical line at axisX. A point on that line stays in place.
+        /// </summary>
+        private static PointD MirrorPoint(PointD point, double axisX)
+        {
+            return new PointD(2 * axisX - point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Mirrors the slope of a level direction, e.g. (1, 0.2) becomes (1, -0.2). This is the same
+        /// line as (-1, 0.2), but X keeps the sign it was given with.
+        /// </summary>
+        private static PointD MirrorDirection(PointD direction)
+        {
+            return new PointD(direction.X, -direction.Y);
+        }
     }
 }
